The notification controller writes nothing to the log. When a caller's token has no NameId claim, the list, close and fix actions throw an ArgumentNullException with no record of which action failed or what the token did contain. Successful calls also leave no trace of who listed, closed or fixed what.

Each action should leave a clear record: who called, with which identifiers and version. A missing claim should be reported together with the claim types that were present. Callers must see the same responses and the same exceptions as today.

Three actions read the caller's identity today: GetAllNotifications, PageFaultClose and PageFaultFix. Each uses the same expression, `User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim")`. When the claim is missing, the exception is the only signal. Its parameter name is "nameClaim", so it does not say which endpoint failed, and it does not say what the token carried. The two page fault actions, PageFaultForm and PageFaultValidation, read no claims. They pass the posted PageFault and the version to the service and record nothing. The class has no logger.

A missing NameId claim is the failure I most want to explain. With the JWT bearer handler, inbound claim types are probably remapped by default. A token that carries a short `nameid` claim would then reach the controller under the long-form name identifier type, and the comparison against JwtRegisteredClaimNames.NameId would not match. The useful fact for whoever reads the log is the list of claim types that were present. So the warning lists the distinct claim types, not only the word "missing". Claim values are not logged, because the types are enough to show the mismatch.

I inject an `ILogger<NotificationController>` through the primary constructor next to the existing INotificationService. Controllers are built by the container, which registers the generic logger as standard, so the route wiring does not change. I know of no code in the program that constructs this controller directly. Any unit test that does will need one extra argument, for example a null logger. I also add `using Microsoft.Extensions.Logging;` explicitly, in line with how the file already lists usings such as System.Linq.

The three copies of the claim lookup become one private helper that takes the action name, logs the warning when the claim is absent, and then throws the same `ArgumentNullException("nameClaim")`. It returns the Claim itself, so the existing `var disctinctionName = nameClaim.Value;` lines stay as they are. The exception type, its parameter name and the point where it is thrown all stay the same, so the failure still stops the request before the service is called. I considered putting the warning inline in each action. That would repeat the claim-type formatting three times, and the copies could drift apart. Callers pass `nameof(...)` for the action name, so a rename cannot leave a stale string behind.

For successful paths I log at Information, once per action, before the service call. GetAllNotifications logs the name, the roles joined with ", ", bookingElt and version. It must log after the roles array is built, so that line goes right before the return. PageFaultClose logs id, name and version. PageFaultFix logs id, name, the closed flag and version. These two log straight after the claim lookup, using `nameClaim.Value`, because every value they need is known there. PageFaultForm and PageFaultValidation log only the version. I do not reach into PageFault's members, because I do not want the logging to depend on that type's shape. A null body is probably rejected earlier by ApiController model validation anyway.

I deliberately do not log the outcome of the service call. The Result returned by each action is turned into an HTTP response by the class attribute. Inspecting it here would mean relying on an API of Result that this controller does not use today. Error mapping stays where it is.

Some edge cases. `version` is optional and may be null. Structured logging renders a null argument as "(null)", so I pass it through unchanged and do not invent a placeholder. FindAll never returns null, so in practice the roles array comes from the claims, and with no role claims it is empty. The join then produces "[]" in the message. That is correct and worth seeing in the log: the user has no roles. The `new string[] { "" }` default and the null check stay untouched, because this change is about diagnostics, not behaviour.

Example one: a request whose token has NameId "cr-07" and role claims "Operator" and "Supervisor", with bookingElt 12 and version "2". Today it reaches GetAllNotifications("cr-07", ["Operator", "Supervisor"], 12, "2") and logs nothing. Afterwards the call is identical, and first an Information entry reads "Listing notifications for cr-07 with roles [Operator, Supervisor] for booking element 12, version 2".

Example two: a PageFaultClose request with id 5 whose token carries the long-form name identifier type and a role claim, but no `nameid`. Today it throws ArgumentNullException("nameClaim") with nothing else recorded. Afterwards it throws the same exception, preceded by a warning that PageFaultClose was rejected for lacking the NameId claim. The warning also lists the claim types that were present, which points straight at the mapping.

A test should pin down four things. The missing-claim path still throws ArgumentNullException with ParamName "nameClaim" and emits exactly one warning naming the action. The service is never called in that case. The arguments passed to the service, including PageFaultFix's order of id, name, version, closed, are unchanged. Each successful action emits one Information entry.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.IdentityModel.JsonWebTokens;
+using Microsoft.Extensions.Logging;
 
 namespace TelsaRa.Controllers;
 
@@ -26,8 +27,31 @@
 [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
 [Route("api/v1/[controller]")]
 [TranslateResultToActionResult]
-public class NotificationController(INotificationService notificationService) : ControllerBase
+public class NotificationController(
+    INotificationService notificationService,
+    ILogger<NotificationController> logger) : ControllerBase
 {
+    /// <summary>
+    /// Reads the caller's NameId claim for the given action. When the token has none, the claim
+    /// types that are present are logged before the same ArgumentNullException is thrown.
+    /// </summary>
+    private Claim GetNameClaim(string action)
+    {
+        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId);
+        if (nameClaim == null)
+        {
+            var claimTypes = string.Join(", ", User.Claims.Select(c => c.Type).Distinct());
+            logger.LogWarning(
+                "{Action} rejected: token has no {ClaimType} claim. Claim types present: [{ClaimTypes}]",
+                action,
+                JwtRegisteredClaimNames.NameId,
+                claimTypes);
+            throw new ArgumentNullException("nameClaim");
+        }
+
+        return nameClaim;
+    }
+
     /// <summary>
     /// GET on the controller root lists the notifications for one booking element.
     /// </summary>
@@ -45,9 +69,9 @@
         int bookingElt,
         CancellationToken ct)
     {
-        // Throws when the token has no NameId claim, so the request fails before reaching the
-        // service.
-        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim");
+        // Logs and throws when the token has no NameId claim, so the request fails before
+        // reaching the service.
+        var nameClaim = GetNameClaim(nameof(GetAllNotifications));
         
         var disctinctionName = nameClaim.Value;
         // Every role claim value is collected and forwarded with the name.
@@ -57,6 +81,13 @@
         {
             roles = roleClaimTypes.Select(c => c.Value).ToArray();
         }
+
+        logger.LogInformation(
+            "Listing notifications for {User} with roles [{Roles}] for booking element {BookingElt}, version {Version}",
+            disctinctionName,
+            string.Join(", ", roles),
+            bookingElt,
+            version);
 
         return await notificationService.GetAllNotifications(disctinctionName, roles, bookingElt, version);
     }
@@ -79,6 +110,7 @@
         CancellationToken ct)
     {
         // No claim is read here; the service receives only the posted data and the version.
+        logger.LogInformation("Page fault form submitted, version {Version}", version);
         return await notificationService.PageFaultForm(pageFault, version);
     }
 
@@ -99,6 +131,7 @@
         PageFault pageFault,
         CancellationToken ct)
     {
+        logger.LogInformation("Page fault validation requested, version {Version}", version);
         return await notificationService.PageFaultValidation(pageFault, version);
     }
 
@@ -117,7 +150,12 @@
         CancellationToken ct)
     {
         // Passes the NameId value but no roles to the service.
-        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim");
+        var nameClaim = GetNameClaim(nameof(PageFaultClose));
+        logger.LogInformation(
+            "Closing page fault {Id} for {User}, version {Version}",
+            id,
+            nameClaim.Value,
+            version);
 
         var disctinctionName = nameClaim.Value;
         return await notificationService.PageFaultClose(id, disctinctionName, version);
@@ -138,8 +176,15 @@
         bool closed,
         CancellationToken ct)
     {
-        // Like PageFaultClose, this action needs the NameId claim and throws without it.
-        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim");
+        // Like PageFaultClose, this action needs the NameId claim; without it the failure is
+        // logged and it throws.
+        var nameClaim = GetNameClaim(nameof(PageFaultFix));
+        logger.LogInformation(
+            "Fixing page fault {Id} for {User}, closed {Closed}, version {Version}",
+            id,
+            nameClaim.Value,
+            closed,
+            version);
 
         var disctinctionName = nameClaim.Value;
 
